The status bar is supposed to put a non-default status back to DefaultStatus after DefaultDelay seconds, but stopping and restarting the reset timer does not take effect at once. If a status is set again soon after the timer was stopped, for example when progress goes from 50 to 100 within a second, the status can stay on screen forever. A status set just as an earlier countdown ends can also be wiped out immediately. Stop and restart should act immediately, so every non-default status is reset exactly DefaultDelay seconds after it was last set. Zero and negative delays should keep their current meaning.

Today the reset timer is a BackgroundWorker that loops on a worker thread. Each pass takes the shared counter down under a lock and then sleeps for a second. When the counter reaches zero the loop breaks. The completion handler, raised back through the captured synchronization context, sets Status to DefaultStatus, but only if the run was not cancelled. StartStatusTimerIfRequired reloads the counter with DefaultDelay and calls RunWorkerAsync only when worker.IsBusy is false. ShutdownStatusTimer calls CancelAsync only when the worker is busy.

The weakness is that CancelAsync only raises a flag, and IsBusy stays true until the run has fully ended and its completion handler has been reached. The loop checks CancellationPending only between one-second sleeps, so for up to a second after a shutdown the worker is still busy but doomed. Suppose a new non-default status, or the end of progress, arrives in that window. StartStatusTimerIfRequired reloads the counter to DefaultDelay, sees IsBusy, and does not start a run. The old loop then wakes, sees CancellationPending, leaves with e.Cancel set, and the completion handler does nothing because e.Cancelled is true. No countdown is left running and the status never goes back to the default.

Here is a concrete case with DefaultDelay 30 and a default of "Ready". Status is set to "Saving", which starts the worker. Progress is set to 50: ShowProgress becomes true and ShutdownStatusTimer cancels. Progress is set to 100 a few hundred milliseconds later: ShowProgress becomes false, and because "Saving" differs from "Ready" the start is requested, but IsBusy is still true. The worker ends as cancelled, and "Saving" stays for good. A quick operation that reports a single intermediate progress value hits exactly this path.

The opposite race exists too. The loop reaches zero and breaks with e.Cancel false, so the completion is queued but not yet run. If a fresh status is set in that gap, the counter is reloaded but no run starts because the worker is still busy. The queued completion then sets Status to DefaultStatus and wipes out the status that was just set. That status gets no delay at all instead of thirty seconds.

Both failures come from the same mismatch. Every caller of the timer runs on the UI thread, because the Status and Progress setters call SetValue on this control. Yet the timer's state lives on another thread and changes only when that thread wakes up. The fix I want is a timer whose stop and start are synchronous on the UI thread. A DispatcherTimer bound to this control's Dispatcher gives exactly that. Stop takes effect before it returns, Start with a fresh Interval counts the whole interval from now, and Tick is raised on the UI thread, so the handler can set Status directly as the completion handler did.

Several smaller alternatives suggest themselves. One is to keep the worker and have StartStatusTimerIfRequired notice a pending cancellation and start a second run after the first ends. That needs extra state to remember the restart, and it still leaves the completion race, because the stale completion cannot tell whose status it is restoring. Another is to poll more often than once a second. That only narrows the window. A System.Threading.Timer would avoid the sleeping thread but would fire off the UI thread, and marshalling back would bring the staleness back. The DispatcherTimer removes the second thread altogether, so the shared counter, its lock object, SetCountResetDown, AdjustCountResetDown and the DoWork loop all go away.

Here is the shape. The backgroundWorker field becomes a dispatcherTimer field, still created lazily behind a lowercase property the way the worker was. It is constructed with DispatcherPriority.Background and this.Dispatcher rather than the current thread's dispatcher, so it always belongs to the control. The Tick handler stops the timer and then sets Status to DefaultStatus. The timer therefore fires once, and the Status setter still clears Detail on the way. That setter calls ShutdownStatusTimer again, which is a harmless second Stop. StartStatusTimerIfRequired stops the timer, sets Interval from DefaultDelay and starts it. ShutdownStatusTimer stops it if it exists, without creating one. The constructor sets Status to "", which equals the empty default and so calls ShutdownStatusTimer. Under the new lines that no longer creates anything.

The delay values need care, because the old counter gave them meanings that callers may rely on. With 0, AdjustCountResetDown returned true on the first pass, so the status reset asynchronously right away. An Interval of TimeSpan.Zero makes the DispatcherTimer tick as soon as the dispatcher gets to it, which keeps that meaning. A negative delay never reached zero, since the counter only went further down, so the status was never reset. DispatcherTimer throws on a negative Interval, so the start returns early after stopping, and the status stays until something changes it, as before.

Very large delays also matter. The timer rejects intervals above Int32.MaxValue milliseconds, so anything above int.MaxValue / 1000 seconds, about 24.8 days, is treated like a negative one. The old counter would in principle have reset after that many seconds, which in practice is never.

One visible difference is the exact timing. With DefaultDelay 30 the old loop decremented at once and then once a second, reaching zero on the thirtieth call about 29 seconds in, as its own comment says. The new timer fires 30 seconds after the last start. DefaultDelay now means what its name says, and I state this change outright. DefaultDelay is still read at every start and not afterwards, so a change to it still applies from the next status. The startup code that sets DefaultDelay to 30 and calls ShowDefault is unaffected.

Replaying the earlier case under the new lines: "Saving" starts a 30-second timer. Progress 50 stops it at once. Progress 100 restarts it from zero, and "Saving" turns into "Ready" 30 seconds later. In the second case, a status set just before the old countdown would have ended stops and restarts the same timer. No stale tick is queued behind it, so the new status gets its full delay.

Comments need mending as well. The file header describes the BackgroundWorker and the locked counter, the defaultDelay doc talks about loading a countdown, and the Status setter speaks of a cancelled run leaving the status untouched. All of these become false and get rewritten. The Progress comment only says the reset timer is stopped while progress shows and restarted afterwards, which stays true. A using for System.Windows.Threading is needed, and System.ComponentModel stays because the Cancel event uses CancelEventHandler and CancelEventArgs.

Tests should run on a dispatcher with a short DefaultDelay such as 1. Setting a status and then Progress 50 and 100 in quick succession must still end at DefaultStatus about a second later. Setting status "A" and then "B" half a second later must keep "B" for a full second after it was set. A delay of 0 resets on the next dispatcher pass, a negative delay never resets, a reset clears Detail, and returning to the default by hand leaves no tick pending.

@@ -1,14 +1,16 @@
 /*
  * Shows a status line with optional progress and error detail, and returns the status to
  * DefaultStatus once it has stood for a while. Setting Status or Progress starts or stops a
- * BackgroundWorker that counts down a locked, shared counter about once a second. When the count
- * reaches zero without cancellation, the completion handler restores DefaultStatus. A restart
- * while the worker runs only reloads the counter, so the same loop carries on with a fresh delay.
+ * one-shot DispatcherTimer owned by this control's dispatcher, so the timer is only ever touched
+ * on the UI thread and stopping or restarting it takes effect immediately. When it fires, the
+ * Tick handler stops it and restores DefaultStatus. A restart while the timer runs counts the
+ * full delay again from that moment.
  * Clicks on the cancel button reach subscribers through the Cancel event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Valdaro.Utils;
 using System.ComponentModel;
 
@@ -28,12 +30,11 @@
 
     private string defaultStatus = "";
     /// <summary>
-    /// Loaded into the countdown every time the timer is started or restarted.
+    /// Seconds before a non-default status returns to DefaultStatus. Read every time the timer is
+    /// started or restarted; a negative value leaves the status in place.
     /// </summary>
     private int defaultDelay = 30;
-    private int countResetDown = 0;
-    private object sync = new object();
-    private BackgroundWorker backgroundWorker = null;
+    private DispatcherTimer dispatcherTimer = null;
 
     public StatusBar()
     {
@@ -73,8 +74,8 @@
         // Every status change clears Detail, so callers must set Detail after Status for it to
         // show.
         this.Detail = ""; 
-        // A non-default status arms the reset countdown. Returning to the default cancels it, and
-        // a cancelled run leaves the status untouched.
+        // A non-default status arms the reset timer, restarting it from the full delay if it is
+        // already running. Returning to the default stops it at once.
         if (value != DefaultStatus)
         {
           StartStatusTimerIfRequired();
@@ -122,92 +123,58 @@
       set { SetValue(ShowDetailProperty, value); }
     }
 
-    private void SetCountResetDown(int value)
-    {
-      lock (sync)
-      {
-        countResetDown = value;
-      }
-    }
-
-    /// <summary>
-    /// Counts down and reports arrival at zero. With DefaultDelay 30, the first call takes it from
-    /// 30 to 29, the worker sleeps a second after each false result, and the thirtieth call reaches
-    /// 0 and breaks, about 29 seconds in. With 0 it returns true at once.
-    /// </summary>
-    private bool AdjustCountResetDown()
-    {
-      lock (sync)
-      {
-        if (countResetDown != 0) 
-          countResetDown --;
-        return countResetDown == 0;
-      }
-    }
-
-    /// <summary>
-    /// Created once on first use and then reused. The IsBusy checks keep a single loop running
-    /// instead of starting a second worker.
-    /// </summary>
-    private BackgroundWorker worker
+    /// <summary>
+    /// Longest delay, in seconds, that the timer interval can hold. DispatcherTimer rejects
+    /// intervals above Int32.MaxValue milliseconds, about 24.8 days.
+    /// </summary>
+    private const int MaxDelaySeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Created once on first use and then reused. It belongs to this control's dispatcher, so Tick
+    /// is raised on the UI thread and Start and Stop act synchronously: there is never a second
+    /// timer and never a stale run left to finish.
+    /// </summary>
+    private DispatcherTimer timer
     {
       get
       {
-        if (this.backgroundWorker == null)
+        if (this.dispatcherTimer == null)
         {
-          this.backgroundWorker = new BackgroundWorker();
-          backgroundWorker.WorkerSupportsCancellation = true;
-          backgroundWorker.WorkerReportsProgress = false;
-          backgroundWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
-          backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-        }
-        return backgroundWorker;
+          this.dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+          dispatcherTimer.Tick += new EventHandler(timer_Tick);
+        }
+        return dispatcherTimer;
       }
     }
 
     /// <summary>
-    /// BackgroundWorker raises this through the synchronization context captured at RunWorkerAsync,
-    /// so a worker started from the UI thread can set Status here directly. Restoring the default
-    /// this way also clears Detail.
-    /// </summary>
-    void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-      if (!e.Cancelled)
-      {
-        Status = DefaultStatus;
-      }
-    }
-
-    /// <summary>
-    /// Runs on a worker thread, so it only touches the locked counter. A stopped timer ends the
-    /// loop and marks the run cancelled, so the completion handler leaves the status in place.
-    /// </summary>
-    void worker_DoWork(object sender, DoWorkEventArgs e)
-    {
-      while (!worker.CancellationPending)
-      {
-        if (AdjustCountResetDown())
-        {
-          break;
-        }
-        System.Threading.Thread.Sleep(1000);
-      }
-      e.Cancel = worker.CancellationPending;
+    /// Raised on the UI thread once DefaultDelay seconds have passed since the last start. The
+    /// timer is stopped first so it fires only once. Restoring the default this way also clears
+    /// Detail, and the Status setter stopping the timer again is harmless.
+    /// </summary>
+    void timer_Tick(object sender, EventArgs e)
+    {
+      timer.Stop();
+      Status = DefaultStatus;
     }
 
     private void StartStatusTimerIfRequired()
     {
-      // The counter is reloaded before the busy check, so a loop that is already running starts
-      // over from the full delay.
-      SetCountResetDown(DefaultDelay);
-      if (!worker.IsBusy)
-        worker.RunWorkerAsync();
+      // Stopping first discards any running interval, so a restart always counts the full delay
+      // from now. A delay of 0 resets on the next dispatcher pass. A negative delay, or one too
+      // long for the timer to hold, leaves the status in place until it is changed again.
+      timer.Stop();
+      int delay = DefaultDelay;
+      if (delay < 0 || delay > MaxDelaySeconds)
+        return;
+      timer.Interval = TimeSpan.FromSeconds(delay);
+      timer.Start();
     }
 
     private void ShutdownStatusTimer()
     {
-      if (worker.IsBusy)
-        worker.CancelAsync();
+      if (this.dispatcherTimer != null)
+        dispatcherTimer.Stop();
     }
 
     public event CancelEventHandler Cancel;
